The GSM connection page always opens with both module version pickers on the first entry, whatever version the node already holds. A node set to the second GS01 version (7.0) or GS04 version (2.20) is therefore shown as V1 until the module type is changed. The settings shown contradict the node, and anything that later takes the picker position as the truth would put the older version back.

When the page opens, each picker should show the entry that fits the node's version for that module type. If no entry fits, the first stays selected. Changing the module type should behave as it does now.

The two version pickers are created in the constructor with a fixed Value of 0, and nothing near their creation reads the version the node holds. The table behind the GS01 picker has "0.0" under V1 and "7.0" under V2, and the GS04 one has "0.0" and "2.20". Index 0 is therefore a definite claim that the node is on the old firmware line, not a neutral blank.

The code already knows how to answer the right question. In the module type delegate, the Gx04 and Gx01 branches each loop over their own table, ask FindVers about one entry after another, and put the index of the first hit into the picker. That rule only runs when the type delegate is invoked, though. A page built for a node that is already Gx01 or Gx04 never gets it at construction, so the picker and a node holding the newer version disagree from the first moment.

Take a Gx01 node holding 7.0, and suppose its models have one firmware range containing 0.0 but not 7.0, and another containing 7.0 but not 0.0. Under the present lines the GS01 picker opens at 0 and shows V1. With the new lines, FindVers rejects "0.0" because no single range holds both it and 7.0, then accepts "7.0", so the picker opens at 1 and shows V2. A Gx04 node holding 2.20, with ranges split the same way, likewise moves from 0 to 1, while a node holding 0.0 stays at 0 in both cases.

The wrong display is more than cosmetic. The picker index is what gets mapped back to a version when the version delegates run, and probably also what is written out when the page is saved. A page that was merely opened on a 7.0 node and saved would then carry index 0, and restoring it would put 0.0 on the node. That is also why I want both pickers positioned, not just the one for the current module type: the hidden one probably travels with the saved values too.

The simplest alternative is to run the existing type delegate once from the constructor. I reject that because its branches reach into Groups[0], which is not built yet when the pickers are created, and because it removes config tree nodes and rewrites the node's module type. Opening a page should not have such effects. Comparing the node's version with the table entries for equality is no better: the node may hold something between the table versions, and range membership is the meaning the code already gives to a match.

So I pull the loop out into a small method, SelectVers, which takes the picker, its table and the module type. It sets the picker's Value to the first matching index and leaves it alone if nothing matches. Both delegate branches call it in place of their own loops, and the constructor calls it for each picker. One rule then decides the position in every case, and the two copies cannot drift apart.

In the delegate, the present loops find their picker by caption and array position, [1] for GS04 and [0] for GS01. Passing the _versGs04ParameterVal and _versGs01ParameterVal fields directly should address the same objects, because those fields are what the parameters are built around, and it drops a silent dependence on parameter order. The search order, the stop at the first hit and the untouched index on a miss stay the same, and the visibility lines that follow keep working as they do.

Timing in the constructor matters. I make the calls right after the GS04 picker is created and before the type delegate is set up, at which point the picker initialisers have attached no update delegate. Even if assigning Value were to raise a notification, nothing would be there to write a version back into the node. The method itself only moves the picker; the node's stored version is read and never written.

There is one new exposure: the constructor now reads the node's GSM models, which it did not need for the pickers before. If a node can be built before its models are filled, FindVers would throw on a null collection and the page would no longer open. I therefore call SelectVers there only when Node.GsmModels is not null, and otherwise the pickers stay at 0 as today. FindVers also reads Node.ModuleTypeAndVers for the type once a table entry lies in a range. Switching type depends on the same entry, but it still has to be checked that a fresh node carries both.

A test should build the page for nodes holding 7.0 under Gx01 and 2.20 under Gx04, with split ranges, and expect index 1 in each picker whichever type is current. It should also pin index 0 for a node on 0.0, for one whose version lies in no range, and for one without models, and confirm that construction leaves the node's versions unchanged. If one range spans both table versions, the first entry still wins, exactly as on a type change. Data already saved with a wrong index is not repaired by this; the user has to pick the version again.

@@ -47,6 +47,7 @@
         /// <summary>
         /// Version pickers show the keys ("V1", "V2"), and the update delegates map the chosen
         /// index back through Values.ToArray(). So for Gs01Vers, index 1 means ModuleVers "7.0".
+        /// SelectVers does the reverse: it finds the index that fits the node's stored version.
         /// </summary>
         Dictionary<string, ModuleVers> Gs01Vers { get; } = new Dictionary<string, GsmModelLib.Utils.ModuleVers>() { { "V1", new ModuleVers("0.0") }, { "V2", new ModuleVers("7.0") } };
         Dictionary<string, ModuleVers> Gs04Vers { get; } = new Dictionary<string, GsmModelLib.Utils.ModuleVers>() { { "V1", new ModuleVers("0.0") }, { "V2", new ModuleVers("2.20") } };
@@ -103,6 +104,13 @@
                 Editor = Editor.CreateCommonComboBox(Gs04Vers.Keys.ToArray()),
                 Symbol = "gs04"
             };
+            // Index 0 is only the fallback: both pickers start on the version the node already
+            // holds. No update delegate is attached yet, so this cannot write to the node.
+            if (Node.GsmModels != null)
+            {
+                SelectVers(_versGs01ParameterVal, Gs01Vers, ModuleType.Gx01);
+                SelectVers(_versGs04ParameterVal, Gs04Vers, ModuleType.Gx04);
+            }
             // Runs on a module type change. It toggles the version pickers, then writes the new
             // type into the node.
             TypeDelegeteUpdeted = new ParameterValueUpdatedDelegate((RefreshView, Value) =>
@@ -119,21 +127,9 @@
                                         break;
                                     case ModuleType.Gx04:
 
-                                        // Selects the first table version that falls in the same
-                                        // firmware-model range as the node's current Gx04 version
-                                        // (see FindVers). If none matches, the picker keeps its
-                                        // previous index.
-                                        for (int i = 0; i < Gs04Vers.Count; i++)
-                                        {
-                                            if (FindVers(Gs04Vers.Values.ToArray()[i], ModuleType.Gx04))
-                                            {
-                                                // Index [1] is the second "ModuleVersion" parameter,
-                                                // which is the GS04 picker because of the order the
-                                                // constructor builds them in.
-                                                Groups[0].Parameters.Where(x => x.Caption == Main.GetString("ModuleVersion", ResourceSource.Plagin)).ToArray()[1].Values[0].Value = i;
-                                                break;
-                                            }
-                                        }
+                                        // Moves the GS04 picker to the node's current Gx04 version.
+                                        // If none matches, the picker keeps its previous index.
+                                        SelectVers(_versGs04ParameterVal, Gs04Vers, ModuleType.Gx04);
                                         // Pickers are located by the Symbol of their value ("gs04"
                                         // / "gs01"), so only the one matching the new type is left
                                         // visible.
@@ -141,16 +137,7 @@
                                         Groups[0].Parameters.Where(x => x.Caption == Main.GetString("ModuleVersion", ResourceSource.Plagin)).FirstOrDefault(x => x.Values.Any(a => a.Symbol == _versGs01ParameterVal.Symbol)).Visible = false;
                                         break;
                                     case ModuleType.Gx01:
-                                        for (int i = 0; i < Gs01Vers.Count; i++)
-                                        {
-                                            if (FindVers(Gs01Vers.Values.ToArray()[i], ModuleType.Gx01))
-                                            {
-                                                // Index [0] is the first "ModuleVersion" parameter,
-                                                // the GS01 picker.
-                                                Groups[0].Parameters.Where(x => x.Caption == Main.GetString("ModuleVersion", ResourceSource.Plagin)).ToArray()[0].Values[0].Value = i;
-                                                break;
-                                            }
-                                        }
+                                        SelectVers(_versGs01ParameterVal, Gs01Vers, ModuleType.Gx01);
                                         Groups[0].Parameters.Where(x => x.Caption == Main.GetString("ModuleVersion", ResourceSource.Plagin)).FirstOrDefault(x => x.Values.Any(a => a.Symbol == _versGs04ParameterVal.Symbol)).Visible = false;
                                         Groups[0].Parameters.Where(x => x.Caption == Main.GetString("ModuleVersion", ResourceSource.Plagin)).FirstOrDefault(x => x.Values.Any(a => a.Symbol == _versGs01ParameterVal.Symbol)).Visible = true;
                                         break;
@@ -303,6 +290,23 @@
                       .Where(x => x.ModulName == DeviceNodeStorage.GetGsmModelName(type))
                       .Any(y => ModuleVers.CheckOnEntry(vers, new ModuleVers(y.FrimwareVersionFrom), new ModuleVers(y.FrimwareVersionBefore))
                       && ModuleVers.CheckOnEntry(Node.ModuleTypeAndVers[type], new ModuleVers(y.FrimwareVersionFrom), new ModuleVers(y.FrimwareVersionBefore)));
+        }
+        /// <summary>
+        /// Moves a version picker to the first entry of its table that lies in the same
+        /// firmware-model range as the version the node holds for that type (see FindVers). If no
+        /// entry matches, the picker keeps its index. The node's stored version is not changed.
+        /// </summary>
+        void SelectVers(ParameterValue picker, Dictionary<string, ModuleVers> vers, ModuleType type)
+        {
+            ModuleVers[] table = vers.Values.ToArray();
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (FindVers(table[i], type))
+                {
+                    picker.Value = i;
+                    break;
+                }
+            }
         }
         public IShell Shell { get; }
         public ILogger Logger { get; }
